The Case class holds the same information more than once. The outgoing record lives under two names inside the class, and every added task is also stored in a private collection that nothing ever reads. That second store can drift from what is actually sent, and it misleads anyone reading the class about where a case's data lives. Please simplify it so that the record is the only state a case keeps. Callers should notice nothing: same constructor, same properties, same task order, and a null task array still rejected before the record changes.

A Case is a thin wrapper around one CaseRecord, and its members should all be views of that record. Today the class carries more state than that. The record sits in the readonly field _case and is exposed by a CaseRecord property whose whole body returns that field, so one object has two names. Next to it is _tasks, a List<ITask> that the constructor creates and AddTasks fills.

The second of these is the real weakness. _tasks is private, the constructor assigns it, AddTasks calls AddRange on it, and nothing takes a value out of it again. The data that matters goes into _case.tasks, as TaskRecord objects. Anyone changing AddTasks has to work out whether the list is important, and the natural guess, that it is the authoritative set of tasks, is wrong.

The two stores can also disagree. The record is handed out through a public property and its tasks array is plainly assignable, since this class assigns it itself. If code adds three tasks and then sets the record's tasks to an empty array, _tasks still counts three while the record holds none. An array whose second element is null causes the same split: AddRange accepts both entries, the loop then throws NullReferenceException on the second, and the list holds two entries while the record has gained nothing. No caller can observe this today, but it is a trap for the first person who decides to read the list.

So I want the record to be the only thing a Case stores. I drop _tasks entirely and let the CaseRecord property hold the reference itself, with a private setter. The other direction, keeping the list and building the array from it on demand, would make the tasks the main state, but then a record fetched early would not reflect tasks added later unless the array were still written on every call. That brings the duplication straight back.

Removing the field means every accessor that went through _case now goes through CaseRecord. The change is mechanical: each getter reads the same record member as before and each setter writes the same one. Using CaseRecord as both the property name and its type name is legal in C#. An expression such as CaseRecord.source binds to the property's value, while new CaseRecord still names the type. The constructor already relies on the second half of that, because the property exists there today.

The private setter is a small trade. The readonly field makes the compiler refuse any later assignment, whereas a private setter only keeps outsiders away. A getter-only auto-property would keep the stronger guarantee, but it needs a newer language version than anything these lines use, and I do not want a tidy-up to raise that requirement. The constructor is the only place that assigns the property, and the comment above it says so.

In the constructor I use an object initializer, so the source, the external ID and the empty tasks array are visibly the starting content of one record. The empty array has to stay. AddTasks copies the current array into a List<TaskRecord>, and that copy would throw if the array were null, so the comment explaining it stays beside the assignment.

AddTasks needs the most care, because the seemingly useless _tasks.AddRange(tasks) has one real effect: it rejects a null array with ArgumentNullException before anything else runs. If I simply deleted it and kept the foreach, a null argument would surface as NullReferenceException instead. I therefore copy the argument into a List<ITask> and use its ConvertAll to get the records. The List constructor throws ArgumentNullException for null, as AddRange does, and it throws before CaseRecord.tasks is assigned. The method's comment names AddRange as the source of that exception, so it has to be reworded to name the exception type instead.

A null element keeps its behaviour as well. ConvertAll runs the lambda on each entry in order, so reading TaskRecord from a null entry still throws NullReferenceException, and the record's array is still untouched because the write-back is the last statement. Duplicates remain unchecked, and an empty array still leaves the record with the same entries as before.

As a concrete case, take new Case("src", "WO-42") with CaseDescription set to "Pothole" and Suburb set to "Bay", followed by AddTasks with one task. Under the present lines the record has source "src", extCaseID "WO-42", caseDesc "Pothole", addressSuburb "Bay" and a one-entry tasks array, while _tasks separately holds one ITask. Under the new lines the record is identical and nothing else is stored. Adding two tasks A and B and then C gives A, B, C in the record either way; only the parallel three-entry list is gone.

Callers should not need to change. The work-order form constructs a Case from a source string and an external ID and passes the result of ToArray to AddTasks, and the existing test uses an object initializer with CaseDescription and Suburb. The constructor signature, the public setters and the AddTasks signature all stay as they are. ICase presumably asks for no more than a readable CaseRecord, which an auto-property with a private setter still satisfies. One side effect is that a Case no longer keeps the ITask objects alive after their records are taken, which nothing in the class depends on.

A test should pin down the parts that are easy to break here. Two calls to AddTasks should produce the records in call order, and AddTasks(null) should throw ArgumentNullException and leave CaseRecord.tasks at its earlier length. It is also worth setting a property such as Intry or CaseDateTime and reading the matching member on CaseRecord, then asserting that CaseRecord returns the same instance before and after AddTasks. Together these show that the wrapper and the record are still one and the same state.

@@ -13,100 +13,92 @@
     public class Case : ICase
     {
         /// <summary>
-        /// Set in the constructor and exposed through CaseRecord for the web-service call.
+        /// The only state a case keeps: every other member reads or writes this record. Assigned
+        /// once, in the constructor, and passed to the web-service call.
         /// </summary>
-        private readonly CaseRecord _case;
-        public CaseRecord CaseRecord
-        {
-            get { return _case; }
-        }
-
-        private List<ITask> _tasks;
+        public CaseRecord CaseRecord { get; private set; }
 
         public Case(string source, string externalID)
         {
-            _case = new CaseRecord();
-            _case.source = source;
-            _case.extCaseID = externalID;
-            _tasks = new List<ITask>();
-            // Starts as an empty array rather than null so AddTasks can always build a List from
-            // it.
-            _case.tasks = new TaskRecord[] { };
+            CaseRecord = new CaseRecord
+            {
+                source = source,
+                extCaseID = externalID,
+                // Starts as an empty array rather than null so AddTasks can always build a List
+                // from it.
+                tasks = new TaskRecord[] { }
+            };
         }
 
         /// <summary>
         /// Rebuilds the array on each call: existing records are copied into a list, the new ones
         /// are appended in order, and the result is written back. Adding two tasks and then one
-        /// gives three records; duplicates are not checked, and a null array throws from AddRange
-        /// before the record changes.
+        /// gives three records; duplicates are not checked, and a null array throws
+        /// ArgumentNullException before the record changes.
         /// </summary>
         public void AddTasks(ITask[] tasks)
         {
-            _tasks.AddRange(tasks);
-            List<TaskRecord> taskRecords = new List<TaskRecord>(_case.tasks);
-            foreach (ITask task in tasks)
-            {
-                taskRecords.Add(task.TaskRecord);
-            }
-            _case.tasks = taskRecords.ToArray();
+            List<TaskRecord> taskRecords = new List<TaskRecord>(CaseRecord.tasks);
+            taskRecords.AddRange(new List<ITask>(tasks).ConvertAll(task => task.TaskRecord));
+            CaseRecord.tasks = taskRecords.ToArray();
         }
 
         public string Source
         {
-            get { return _case.source; }
+            get { return CaseRecord.source; }
         }
 
         public string ExternalID
         {
-            get { return _case.extCaseID; }
+            get { return CaseRecord.extCaseID; }
         }
 
         public string Suburb
         {
-            get { return _case.addressSuburb; }
-            set { _case.addressSuburb = value; }
+            get { return CaseRecord.addressSuburb; }
+            set { CaseRecord.addressSuburb = value; }
         }
 
         public string LocationDescription
         {
-            get { return _case.addressLocationDesc; }
-            set { _case.addressLocationDesc = value; }
+            get { return CaseRecord.addressLocationDesc; }
+            set { CaseRecord.addressLocationDesc = value; }
         }
 
         public string CaseDescription
         {
-            get { return _case.caseDesc; }
-            set { _case.caseDesc = value; }
+            get { return CaseRecord.caseDesc; }
+            set { CaseRecord.caseDesc = value; }
         }
 
         public string ReportedCaseType
         {
-            get { return _case.caseType; }
-            set { _case.caseType = value; }
+            get { return CaseRecord.caseType; }
+            set { CaseRecord.caseType = value; }
         }
 
         public string Intry
         {
-            get { return _case.intray; }
-            set { _case.intray = value; }
+            get { return CaseRecord.intray; }
+            set { CaseRecord.intray = value; }
         }
 
         public DateTime? CaseDateTime
         {
-            get { return _case.caseDate; }
-            set { _case.caseDate = value; }
+            get { return CaseRecord.caseDate; }
+            set { CaseRecord.caseDate = value; }
         }
 
         public DateTime? ExpectedResponse
         {
-            get { return _case.expectedResponseTime; }
-            set { _case.expectedResponseTime = value; }
+            get { return CaseRecord.expectedResponseTime; }
+            set { CaseRecord.expectedResponseTime = value; }
         }
 
         public DateTime? ExpectedResolution
         {
-            get { return _case.expectedResolutionTime; }
-            set { _case.expectedResolutionTime = value; }
+            get { return CaseRecord.expectedResolutionTime; }
+            set { CaseRecord.expectedResolutionTime = value; }
         }
     }
 }
